The late-loading code in P3CollectionMgr fits the hero book and the max-level reward array to the character table with two separate hand-written copies of the same steps. The per-grade reward tally is likewise written out twice, once when loading and once when a reward is first claimed. A fix to one copy can easily miss its twin, and the two arrays must stay the same shape. Please make each rule exist in one place only. For every hero index from 1 upwards, array lengths, kept flags and grade counts must come out as they do today, including for missing, shorter and longer saved arrays.

LoadLate treats aHeroBook and aMaxLevelRewardRecevied identically but spells the treatment out twice. In each case a null array becomes a fresh one of iTotalHeroCount+1 slots, an array of another length is replaced by one of the right length with the overlapping flags copied across, and an array that already fits is left alone. Nothing about the two blocks differs except the field they work on.

The copies are also awkward to read. The local that holds the old data is called aNewHeroBook, which is backwards, and the second block keeps that name although it is handling reward flags. Anyone altering the sizing rule has to notice both blocks, and if only one is altered the two arrays end up with different lengths. Code that checks an index against one array and then reads the other would probably break at that point.

The steps written out here are what Array.Resize from the standard library already does. Given a null reference it allocates a new array of the requested size, given a matching length it keeps the same instance, and otherwise it allocates and copies as many elements as fit in both. I could write a private helper that returns a fitted bool array instead, but that would only move the hand-written loop somewhere else. One call per field, both with iTotalHeroCount+1, says the same thing with nothing left to keep in step.

Take a saved book of false, true, false, true and a table that now holds 5 heroes. The present code sees length 4 against 6, allocates 6 slots and copies indices 1 to 3, giving false, true, false, true, false, false. The resize call gives the same six values. If the table holds only 2 heroes, both versions yield three slots, false, true, false, and hero 3 is dropped. A null book with 5 heroes gives six false slots either way.

There is one small difference at slot 0. The present loops start at 1, so a length change always leaves slot 0 false, whereas the resize carries over whatever was stored there. Hero indices start at 1, and the hero collection panel that walks aHeroBook also starts at 1, so slot 0 should never hold anything but false. I accept that difference rather than add a line that clears a slot without meaning. The comment about overlapping indices still matters, because losing higher heroes on a shorter table is not obvious from a single call, so it stays beside the first resize and also covers the missing-array case.

The second duplication is the tally. Both the loading loop and the first-claim branch fetch the P3TICharacter row by hero index, cast its grade to int and bump that entry of aMaxLevelRewardCountByGrade. I want that in a private method, AddMaxLevelRewardCount, taking the hero index. The remark that the hero index doubles as the table key belongs there too, since it explains the lookup for both callers. The method only counts; deciding whether a reward counts at all stays with the callers, because one reads a flag that is already set and the other has just set it.

Order matters a little in the first-claim branch. Today the flag is set, then the character is looked up and counted, then the analytics gain is sent. Calling the method where the lookup stands keeps that sequence, so a failing lookup would still surface after the flag is set and before anything is logged. For a hero whose grade casts to 3, a first claim raises entry 3 by one under both versions, and loading with that hero's flag set adds one to the same entry.

A test should load with null, shorter, longer and exactly fitting arrays, and check the length of both arrays and every flag from index 1 up. It should also call LoadLate twice and confirm that the grade counts do not double, then claim one reward for the first time and see a single entry rise by one. The character table has to be populated for that, so how easily it can be set up outside the running game still has to be checked.

@@ -71,26 +71,10 @@
 		iTotalHeroCount = P3TableMgr.Instance.GetCount(eTableType.Character);
 		iCollectedHeroCount = 0;
 
-		// 히어로 북이 초기화 되어 있지 않으면 초기화 한다
-		if(aHeroBook == null)
-		{
-			aHeroBook = new bool[iTotalHeroCount+1];
-		}
-		// 히어로 테이블 데이터와 히어로 북의 갯수가 같은지 체크한다.
-		else if(aHeroBook.Length != iTotalHeroCount+1)	// 버전 업데이트 등으로 히어로 테이블의 히어로가 추가 된 경우
-		{
-			// 기존 히어로 북을 복사 한다.
-			bool[] aNewHeroBook = aHeroBook;
-			// 새로운 데이터로 생성 한다.
-			aHeroBook = new bool[iTotalHeroCount+1];
-			// 히어로 북의 값을 그대로 복사 한다.
-			for(int i = 1; i < aNewHeroBook.Length && i < aHeroBook.Length; ++i)
-			{
-				// Only overlapping indices are copied: a shorter table drops higher heroes, and a
-				// longer one leaves new heroes uncollected.
-				aHeroBook[i] = aNewHeroBook[i];
-			}
-		}
+		// 히어로 북의 크기를 히어로 테이블의 갯수에 맞춘다.
+		// Only overlapping indices are kept: a shorter table drops higher heroes, and a longer one
+		// leaves new heroes uncollected. A missing array is created with every slot false.
+		Array.Resize(ref aHeroBook, iTotalHeroCount+1);
 
 		// The count is recomputed from the array rather than taken from the saved value.
 		for(int i = 1; i < aHeroBook.Length; ++i)
@@ -99,20 +83,7 @@
 				iCollectedHeroCount++;
 		}
 
-		if(aMaxLevelRewardRecevied == null)
-		{
-			aMaxLevelRewardRecevied = new bool[iTotalHeroCount+1];
-		}
-		else if(aMaxLevelRewardRecevied.Length != iTotalHeroCount+1)
-		{
-			bool[] aNewHeroBook = aMaxLevelRewardRecevied;
-			aMaxLevelRewardRecevied = new bool[iTotalHeroCount+1];
-
-			for(int i = 1; i < aNewHeroBook.Length && i < aMaxLevelRewardRecevied.Length; ++i)
-			{
-				aMaxLevelRewardRecevied[i] = aNewHeroBook[i];
-			}
-		}
+		Array.Resize(ref aMaxLevelRewardRecevied, iTotalHeroCount+1);
 
 		// Reset before retallying so that repeated LoadLate calls don't double count.
 		for(int i = 1; i < aMaxLevelRewardCountByGrade.Length; ++i)
@@ -124,12 +95,18 @@
 		{
 			if(aMaxLevelRewardRecevied[i])
 			{
-				// The hero index doubles as the character table key.
-				P3TICharacter character = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, i);
-				aMaxLevelRewardCountByGrade[(int)character.grade]++;
+				AddMaxLevelRewardCount(i);
 			}
 		}
 
+	}
+
+	// 만렙 보상을 영웅 등급별로 집계 한다.
+	private void AddMaxLevelRewardCount(int iHeroIndex)
+	{
+		// The hero index doubles as the character table key.
+		P3TICharacter character = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, iHeroIndex);
+		aMaxLevelRewardCountByGrade[(int)character.grade]++;
 	}
 
 	// 영웅을 수집 한다.
@@ -190,8 +167,7 @@
 		else
 		{
 			aMaxLevelRewardRecevied[iHeroIndex] = true;
-			P3TICharacter character = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, iHeroIndex);
-			aMaxLevelRewardCountByGrade[(int)character.grade]++;
+			AddMaxLevelRewardCount(iHeroIndex);
 			P3FlurryAnalytics.Instance.Gain((int)P3GameMgr.Instance.account.userLevel, "@최초만랩-보석"
 				, 0, iJewelCount, 0, 0, 0, 0, 0, 0, 0, 0);
 		}
